The option screen tests leave gaps that a real mistake could slip through. Both volumes start equal and the effects slider's opening value is never checked, so mixing the two up on opening goes unnoticed. Clamping is tried in one direction per volume, notifications are only ever switched off, and nobody ever says no to the question about returning to the title. One long scenario also covers most of the screen, so an early failure hides everything after it. Cover these cases in separately failing tests, and keep every existing check.

The constructor gives Option.Bgm and Option.Se the same value, 0.5f, before every test. The large setting scene test then opens the screen and reads only slider_bgm, expecting 0.5. With equal starting values that assertion cannot tell whether the slider was filled from the right option, and slider_se is not read at that point at all.

A concrete mistake makes this plain. Suppose the screen filled slider_bgm from Option.Se. Today the slider would show 0.5, the assertion expects 0.5, and the test carries on. If the effects volume starts at 0.4f instead, the same mistake puts 0.4 on slider_bgm where 0.5 is expected, and the test stops there. So the starting values have to differ, and both sliders have to be read. I keep 0.5f for Bgm so its exact comparison stays as strict as it is, and compare the new slider_se reading to three decimals, because 0.4 has no exact binary form and the slider may derive its value from a position.

The choice of 0.4f also matters for the taps. The test taps to move Bgm to 0.75 and Se to 0.25, so the starting effects volume should equal neither. With 0.4f I can assert right after the first tap that Se is still 0.4, which pins down that the music slider touches only its own option. Had I started Se at 0.75, a handler writing both options would have passed that assertion. The second tap is followed at once by the existing checks on the options, so I expect a tap to take effect immediately and add no waiting between the two.

The clamping test has a similar one-sidedness. It sets Bgm to 1.5f and Se to -0.5f and expects 1 and 0, so a missing lower bound on Bgm or a missing upper bound on Se would pass. Turning it into a theory with the pair as it is and the pair reversed closes that: -0.5f and 1.5f must be kept as 0 and 1. I considered feeding one value to both options in each case, but then both expectations would be equal and a crossed connection to SoundPlayer.BgmVolume and SoundPlayer.SeVolume would no longer show. Passing two inputs and two expected values keeps them distinct in every case.

The long scenario is the other problem. Its own name lists changing the options, opening the credits and saving on back, and it schedules a notification before it even looks at the sliders. If the slider assertions fail, nothing is learned about notifications or credits. I split it along those steps: opening, the sliders, notifications off, notifications on, and the credits followed by back. Adding more assertions to the single scenario would be shorter, but it would make the hiding worse, and the opposite starting state of the toggle does not fit into it anyway.

Opening becomes a theory over the notification option. At present only the selected state is checked, so a toggle that always opens selected would satisfy the test. With the option set to false before Open, that toggle reports true where false is expected. The two slider readings run in both cases, which is harmless.

For switching notifications off, the existing assertions stay: the option becomes false, AndroidNotification.Scheduled is empty, and ClearCount rises by one from the count taken before opening. The weakness is that an empty schedule proves little if nothing was in it. I therefore assert after opening that the schedule is not empty. This relies on NotificationHours registering the notification straight away, which is probably so given that cancellation is what the test is about, but it is the one new assumption here that needs confirming when the tests run.

The reverse direction gets its own test: start with the option false, tap the same place, wait the same ten frames, and require both the option and the toggle to be on. I do not assert anything about the schedule or the clear count there, since the existing lines say nothing about what switching on should do to them, and I would rather not invent a rule in a test.

The credits part keeps its order, with leaving through back still coming after the return from the credits, because that sequence is itself worth holding on to. Once it stands alone, however, no option would have been changed before back is pressed, unlike in the scenario today. If saving depends on a change, the test would then fail for the wrong reason. One tap on the music slider before the credits keeps that condition, without bringing the whole notification setup along.

The title button is only exercised with Menu.Answer(true), after which the save exists, the title screen is up and both the option and menu screens are gone. A screen that ignored the answer would pass all of that. The refusal test asks the same question, answers false, lets the fades run, and requires that no save exists and both screens survive. It prepares the same save data as a save would need, so a wrong save shows up as a save that exists rather than as an unrelated exception. It finishes with a tap on the music slider, expecting 0.75 from the starting 0.5, because a screen that survives but no longer accepts input would still be a bug.

I do not assert the absence of the title screen through UIApplication.Get, since how it treats an unknown name still has to be checked; the surviving screens already contradict the accepted outcome. Each test goes through the constructor again, so the starting volumes and notification option are set afresh for every theory case. Only tests are involved, and the behaviour of the option screen itself stays as it is.

@@ -13,7 +13,9 @@
 
 		public OptionTests() {
 			TestSetup.Start();
-			Option.Bgm = Option.Se = 0.5f;
+			// Two different volumes, so that a mix-up of the two shows.
+			Option.Bgm = 0.5f;
+			Option.Se = 0.4f;
 			Option.Notification = true;
 		}
 
@@ -43,28 +45,45 @@
 			return option["setting"][name];
 		}
 
-		[Fact]
-		public void VolumesClampAndReachTheSoundPlayer() {
-			Option.Bgm = 1.5f;
-			Option.Se = -0.5f;
-			Assert.Equal(new[] { 1f, 0f }, new[] { Option.Bgm, Option.Se });
-			Assert.Equal(new[] { 1f, 0f }, new[] { SoundPlayer.BgmVolume, SoundPlayer.SeVolume });
+		[Theory]
+		[InlineData(1.5f, -0.5f, 1f, 0f)]
+		[InlineData(-0.5f, 1.5f, 0f, 1f)]
+		public void VolumesClampAndReachTheSoundPlayer(float bgm, float se, float keptBgm, float keptSe) {
+			Option.Bgm = bgm;
+			Option.Se = se;
+			Assert.Equal(new[] { keptBgm, keptSe }, new[] { Option.Bgm, Option.Se });
+			Assert.Equal(new[] { keptBgm, keptSe }, new[] { SoundPlayer.BgmVolume, SoundPlayer.SeVolume });
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void TheSettingSceneOpensWithTheCurrentOptions(bool enabled) {
+			Option.Notification = enabled;
+			UIToggleButton notification = Open();
+			Assert.Equal(0.5f, ((UISlider)View("slider_bgm")).SliderValue);
+			Assert.Equal(0.4f, ((UISlider)View("slider_se")).SliderValue, 3);
+			Assert.Equal(enabled, notification.Selected);
 		}
 
 		[Fact]
-		public void TheSettingSceneChangesTheOptionsOpensTheCreditsAndSavesOnBack() {
-			ScheduleNotification.Enable = true;
-			ScheduleNotification.NotificationHours("sleep", 8, "rested");
-			int cleared = AndroidNotification.ClearCount;
-			UIToggleButton notification = Open();
-			Assert.Equal(0.5f, ((UISlider)View("slider_bgm")).SliderValue);
-			Assert.True(notification.Selected);
-
+		public void EachSliderChangesItsOwnVolume() {
+			Open();
 			Ui.Tap(350, 200);
+			Assert.Equal(0.4f, Option.Se, 3);
 			Ui.Tap(250, 300);
 			Assert.Equal(0.75f, Option.Bgm, 3);
 			Assert.Equal(0.25f, Option.Se, 3);
 			Assert.Equal(new[] { Option.Bgm, Option.Se }, new[] { SoundPlayer.BgmVolume, SoundPlayer.SeVolume });
+		}
+
+		[Fact]
+		public void TurningNotificationsOffCancelsAndClearsThem() {
+			ScheduleNotification.Enable = true;
+			ScheduleNotification.NotificationHours("sleep", 8, "rested");
+			int cleared = AndroidNotification.ClearCount;
+			Open();
+			Assert.NotEmpty(AndroidNotification.Scheduled);
 
 			// Notifications off: the scheduled ones are cancelled and the shown ones cleared.
 			Ui.Tap(300, 400);
@@ -72,7 +91,23 @@
 			Assert.False(Option.Notification);
 			Assert.Empty(AndroidNotification.Scheduled);
 			Assert.Equal(cleared + 1, AndroidNotification.ClearCount);
+		}
 
+		[Fact]
+		public void TheToggleTurnsNotificationsBackOn() {
+			Option.Notification = false;
+			UIToggleButton notification = Open();
+			Ui.Tap(300, 400);
+			TestSetup.Frames(10);
+			Assert.True(Option.Notification);
+			Assert.True(notification.Selected);
+		}
+
+		[Fact]
+		public void TheCreditsReturnToTheOptionsWhichSaveOnBack() {
+			Open();
+			// A changed volume, so that there is something to save.
+			Ui.Tap(350, 200);
 			MainResource.Click(View("button_credit"));
 			TestSetup.Frames(Fades);
 			Assert.IsType<CreditScreen>(option.Next);
@@ -99,5 +134,20 @@
 			Assert.IsType<TitleScreen>(UIApplication.Get("TitleScreen"));
 			Assert.True(option == null && menu == null);
 		}
+
+		[Fact]
+		public void RefusingTheTitleStaysInTheOptionsWithoutSaving() {
+			// A save could succeed here, so a wrong one shows as a save that exists.
+			MainResource.Data();
+			MainResource.EmptySaveSections();
+			Open();
+			MainResource.Click(View("button_title"));
+			Assert.Equal("タイトルに戻りますか？", Menu.Answer(false));
+			TestSetup.Frames(Fades);
+			Assert.False(SaveData.Exists);
+			Assert.True(option != null && menu != null);
+			Ui.Tap(350, 200);
+			Assert.Equal(0.75f, Option.Bgm, 3);
+		}
 	}
 }
